The voting engine can report a trend that its own direction verdict does not support. An extreme term structure plus expanding volatility yields StrongTrend even when bullish and bearish votes cancel out. Too few data sources still yield StrongTrend or WeakTrend while the direction is forced to 观望. Both callers take regime and direction together, so users get contradictory advice.

Outside EventMode, a trend regime should appear only when enough sources back a directional net. Otherwise the regime should be Range, with reasons naming the thin data or the unconfirmed term structure, and no claim of balanced votes when sources are lacking. Direction and confidence must stay as they are.

The engine produces two verdicts from one input, a regime and a direction, and the header comment admits that they can disagree. Some disagreement is harmless: an upcoming event takes priority over everything, and a net can be strong while volatility is not expanding. What I don't accept is a regime that says the market is trending while the direction says there is no side to take. The two should at least agree on whether a trend exists.

There are two separate ways into that contradiction. The StrongTrend condition accepts either an absolute net at or above STRONG_TREND_NET or hasTs, and then asks for expanding volatility. Since hasTs only means that ExtremeTsSpreadPercent has a value, the net plays no part on that route and can be exactly zero. The second way is the source count: DataSourcesAvailable is compared with MIN_DATA_SOURCES only after MarketRegime has been assigned, so a net built on one or two sources is good enough for a trend but not for a direction.

Take weighted votes of 0.27 against 0.25, five sources, no events, a spread of 6.0 and expanding volatility. The net is 0.02, below the weak threshold of 0.10, yet the present condition picks StrongTrend, and its first reason reads 方向信号强度=0.0 followed by a statement that volatility confirms the trend. That sentence refutes itself. With the new condition the same input falls through to Range, says that votes are balanced (assuming no GEX zones), and adds that the term structure is extreme at 6.0% with volatility expanding but the direction is unconfirmed.

Now take a net of 0.45 with expanding volatility, no spread and only two sources. Today the regime is StrongTrend while the gate below sets 观望 and ★☆☆. Afterwards the regime is Range, and the reason says that only 2 sources are available where at least 3 are needed. The direction and stars remain 观望 and ★☆☆, because the gate tests the same condition as before, only through a shared flag.

The remedy is to settle once, before any branch, whether the net supports a direction at all: enough sources, and an absolute net of at least WEAK_TREND_NET. Both trend branches then require that. StrongTrend still has its two routes, a strong net or an extreme spread, but the spread can now only lift an existing lean to a strong trend. It can't create one. WeakTrend reduces to the shared condition itself, since its old test was just the weak threshold. Comparisons stay inclusive, so a net of exactly 0.10 or exactly -0.10 still qualifies.

I considered overriding the regime at the source gate, setting it to Range just before the early return. That looks smaller, but reasons go straight into the result's own list as each branch runs, so the trend sentences would already be there and would have to be cleared and rebuilt. It would also leave the term structure route untouched. Letting an extreme spread set the direction instead is worse: the engine only checks that the spread is present, and nothing here says which side a given sign favours. Tightening hasTs to reject a zero spread would miss the point too, since a genuinely large spread with a flat net has the same problem.

The Range branch needs care because it now receives cases it never saw before. Its fallback says that bullish and bearish votes are balanced, which is false for a net of 0.45 on two sources. So with thin data it states the source shortage first, and the balanced sentence appears only when there are enough sources. That also alters the text for a small net on thin data, which is right: a couple of sources cannot establish balance. The GEX sentence still appears whenever both zones exist, and the 降波 check that follows is untouched.

I add the term structure note only when hasTs and expanding volatility coincide, since that is the combination that used to produce StrongTrend. A flat net with an extreme spread and quiet volatility was already Range, and its reasons don't need to change. If data is thin and that combination is also present, both explanations appear, which is accurate.

On the caller side, TradingOpportunityService and FuturesAnalysisViewModel both read MarketRegime and join RegimeReasons into a note, so they pick up the new wording without any change. Any score or advice keyed on the regime will probably shift for the affected inputs, which is the intent, though it's worth checking how each one treats Range. A caller that never fills in DataSourcesAvailable would lose its trend regimes, but it would already be getting 观望 every time.

Tests should pin down both examples, with regime, direction and reasons together. Beyond those I want the boundaries: a net of 0.10 and of -0.10 with three sources, a spread and expanding volatility stays StrongTrend, while 0.09 becomes Range; a net of 0.20 on two sources becomes Range and on three stays WeakTrend. One case with an upcoming event and thin data should confirm that EventMode still wins. The header comment also has to change, because it currently describes the disagreement as if it were by design.

@@ -2,8 +2,11 @@
  * Turns pre-tallied bullish and bearish votes into one market regime, a direction and a star
  * confidence. Evaluate takes the weighted net as WeightedBullish minus WeightedBearish and picks
  * the regime in priority order: EventMode, StrongTrend, WeakTrend, then Range. Each branch appends
- * its reasons as it goes. Direction is decided afterwards and independently, from the signed net,
- * so regime and direction can disagree. Every call builds a fresh result and shares no state
+ * its reasons as it goes. A trend regime needs a net that supports a direction: enough data sources
+ * and at least the weak threshold. An extreme term structure can lift such a net to StrongTrend but
+ * never makes a trend by itself. Direction is decided afterwards, from the signed net and the same
+ * source minimum, so StrongTrend and WeakTrend always come with a bullish or bearish direction.
+ * EventMode says nothing about direction. Every call builds a fresh result and shares no state
  * between calls.
  */
 namespace Futures.Core.Data;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Both thresholds are inclusive: a net of exactly 0.10 counts as weak and 0.40 as strong, on
-    /// either sign.
+    /// either sign. With fewer than 3 data sources (MIN_DATA_SOURCES) neither threshold applies: the
+    /// net then supports no direction and no trend regime.
     /// </summary>
     public static readonly decimal STRONG_TREND_NET = 0.40m;
     public static readonly decimal WEAK_TREND_NET = 0.10m;
@@ -49,6 +53,11 @@
         // Only presence is tested, so any non-null spread, even 0, counts as extreme.
         var hasTs = input.ExtremeTsSpreadPercent.HasValue;
 
+        // 趋势与方向共用同一前提: 数据源充足且净值达到弱趋势阈值
+        var hasEnoughSources = input.DataSourcesAvailable >= MIN_DATA_SOURCES;
+        var absNet = Math.Abs(result.WeightedNet);
+        var hasDirection = hasEnoughSources && absNet >= WEAK_TREND_NET;
+
         string regime = "Range";
 
         // EventMode 优先级最高
@@ -62,7 +71,9 @@
                 reasons.Add("IV上升，市场预期分歧加大");
         }
         // StrongTrend
-        else if ((Math.Abs(result.WeightedNet) >= STRONG_TREND_NET || hasTs) &&
+        // An extreme term structure only strengthens a direction that the net already shows.
+        else if (hasDirection &&
+                 (absNet >= STRONG_TREND_NET || hasTs) &&
                  input.IsVolExpanding)
         {
             regime = "StrongTrend";
@@ -70,7 +81,7 @@
             if (hasTs) reasons.Add($"期限结构极端({input.ExtremeTsSpreadPercent!.Value:F1}%)");
         }
         // WeakTrend
-        else if (Math.Abs(result.WeightedNet) >= WEAK_TREND_NET)
+        else if (hasDirection)
         {
             regime = "WeakTrend";
             reasons.Add($"方向信号强度={result.WeightedNet:F1}, 趋势初现");
@@ -83,10 +94,16 @@
         else
         {
             regime = "Range";
+            // Too few sources can hide a large net, so the votes are not called balanced then.
+            if (!hasEnoughSources)
+                reasons.Add($"有效数据源仅{input.DataSourcesAvailable}个(至少需要{MIN_DATA_SOURCES}个)，不足以确认趋势");
             if (input.HasBothGexZones)
                 reasons.Add("GEX双向区间明确，适合Gamma区间交易");
-            else
+            else if (hasEnoughSources)
                 reasons.Add("多空信号均衡，无明显趋势");
+            // Both signs of a strong trend are present, but the net gives no side to follow.
+            if (hasTs && input.IsVolExpanding)
+                reasons.Add($"期限结构极端({input.ExtremeTsSpreadPercent!.Value:F1}%)且波动率扩张，但方向未确认，暂不判定为趋势");
             // Ordinal string match, so a null trend adds no reason.
             if (input.VolIvTrend == "降波")
                 reasons.Add("波动率下降，震荡格局延续");
@@ -95,7 +112,7 @@
         result.MarketRegime = regime;
 
         // 方向判定 — 信号不足时强制观望
-        if (input.DataSourcesAvailable < MIN_DATA_SOURCES)
+        if (!hasEnoughSources)
         {
             result.Direction = "观望";
             result.Confidence = "★☆☆";
